Child item lookups in the exchange configuration depend on the culture of the running thread. The same XML can match a property name or name suffix on one machine and miss it on another, for example under Turkish or Czech regional settings, so import settings are silently not applied. Lookups by name and by suffix should ignore case and give the same answer under every culture.

Both lookups fold names with ToLower() and then compare them with CompareTo or EndsWith. Each of these calls takes the current culture of the thread. The names are XML element names and identifiers, not text in a human language, so no culture's casing or sorting rules should have a say in whether they match. BaseBusinessObject passes pInfo.Name to FindSubItem and reads flags such as UpdateDisabled and ClearCollection from the child it gets back. A missed match therefore probably means that the import carries on as if the configuration had never mentioned that property.

Take a child element INVOICE and a search for Invoice. Under Turkish rules a capital I lowercases to a dotless ı, so the two sides become ınvoıce and ınvoice, CompareTo is not zero, and FindSubItem returns null. Under English rules both become invoice and the child is found. With an ordinal comparison that ignores case, the child is found in either culture.

The suffix check has a second problem, closer to home for a Czech program. Czech collation treats ch as a single letter. A child SyncHistory tested against the suffix History is lowercased to synchistory, and the culture-sensitive EndsWith should then refuse history, because that suffix would begin in the middle of the letter ch. The method answers false although the name plainly ends that way. Ordinal matching looks at characters only and gives true.

I considered moving to ToLowerInvariant(), which is the smallest step from the present calls. It cures the Turkish case, but CompareTo and EndsWith would still consult the thread culture, so the Czech case would remain. StringComparison.OrdinalIgnoreCase settles casing and comparison together and drops the temporary lowercase strings. The two exclusions in HasSubItemWithSuffix need the same rule as the suffix test, otherwise a name could pass one under ordinal rules and be judged against the other under cultural ones. I keep the searched name, the exception and the suffix as receivers of Equals, so a null name given to FindSubItem still fails on the first child instead of quietly returning null. A null suffix still fails as well, though EndsWith now reports it as an ArgumentNullException.

Document order, the null result for no match and the rule that a name equal to the suffix does not count all stay. The comments that describe lowercased comparison have to change along with the code. Tests should set the thread culture explicitly: under tr-TR, INVOICE is found by Invoice; under cs-CZ, SyncHistory satisfies the suffix History. They should also pin that, with suffix Id and exception OwnerId, children named ownerid or id alone still give false while ItemId gives true, in both of those cultures and in the invariant one.

@@ -226,17 +226,19 @@
         /// <summary>
         /// Najde v childs prvek podle jmena
         /// </summary>
-        /// <param name="Property">Jmeno hledaneho prvku (bez ohledu na velikost pismen)</param>
+        /// <param name="Property">Jmeno hledaneho prvku (bez ohledu na velikost pismen
+        /// a na kulturu vlakna)</param>
         /// <returns>Prvek s hledanym jmenem nebo null</returns>
         public ExchConfigItem FindSubItem(string Property)
         {
-            // Compares lowercased names, so ShipAddress matches shipaddress; returns the first
-            // match in document order or null, and the object from Profiler.Profile is disposed on
-            // either path.
+            // Element names are identifiers, so they are compared ordinally with case ignored:
+            // ShipAddress matches shipaddress, and INVOICE matches Invoice even under Turkish
+            // casing rules. Returns the first match in document order or null, and the object
+            // from Profiler.Profile is disposed on either path.
             using(Profiler.Profile(this))
             {
                 foreach(ExchConfigItem ConfigItem in ChildItems)
-                    if(ConfigItem.Property.ToLower().CompareTo(Property.ToLower()) == 0)
+                    if(Property.Equals(ConfigItem.Property, StringComparison.OrdinalIgnoreCase))
                         return ConfigItem;
                 return null;
             }
@@ -251,14 +253,16 @@
         public bool HasSubItemWithSuffix(string suffix, string except)
         {
             // With suffix Id and except OwnerId, a child ItemId returns true, while children named
-            // OwnerId or just Id are ignored; comparison ignores case and only direct children are
-            // checked.
+            // OwnerId or just Id are ignored; only direct children are checked.
+            // All three comparisons are ordinal with case ignored. A culture-sensitive EndsWith
+            // would depend on the thread: Czech collation takes ch as one letter, so SyncHistory
+            // would not end with History.
             using (Profiler.Profile(this))
             {
                 foreach (ExchConfigItem ConfigItem in ChildItems)
-                    if (ConfigItem.Property.ToLower().EndsWith(suffix.ToLower()) &&
-                        ConfigItem.Property.ToLower() != except.ToLower() &&
-                        ConfigItem.Property.ToLower() != suffix.ToLower())
+                    if (ConfigItem.Property.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) &&
+                        !except.Equals(ConfigItem.Property, StringComparison.OrdinalIgnoreCase) &&
+                        !suffix.Equals(ConfigItem.Property, StringComparison.OrdinalIgnoreCase))
                         return true;
                 return false;
             }
